The dispatcher retries a failed ad list download every five seconds forever, and does the same for a failed image preload. When the device is offline, or the feed or an image URL is broken, this means endless background requests. Callers waiting for content also have no way to tell that nothing will ever arrive. I want an optional cap on how many times each download is tried. Once the cap is reached the dispatcher should stop retrying and say so through a query callers can poll, `HasGivenUp()`. Constructing the dispatcher without the cap must keep today's unlimited behaviour.

Right now both download paths retry without any bound. `OnJsonDownloadResponse` handles an error by starting `DownloadJSON(m_jsonUrl, true)` again, and that waits `TimeBetweenDownloadAttempts` seconds before the next request. `OnNextImageLoadedResponse` does the same for images by starting `LoadNextImageAsync(true)`. Nothing counts the failures. The summary on the constant even says "retries never stop". A dispatcher built against an unreachable feed will therefore keep sending a request every five seconds for as long as the game runs. The callback passed to the constructor never fires, and the availability checks stay false.

The callers make this worse. They wait in loops such as "while not `IsTextureAvailable()`" on the button and menu dispatchers. Those loops have nothing to test except availability, so they can only wait forever. What is missing is a bound on the retries, plus a way to learn that the bound has been hit.

I will add an optional trailing constructor parameter, `maxDownloadAttempts`, with a default of 0. A value of 0 or less means no limit. Because the parameter comes last and has a default, every existing call still compiles and behaves exactly as today: the two- and three-argument forms in Crosspromo and the tests. I considered a property that can be set after construction, but that does not fit how this class works. The constructor starts the JSON download immediately, so any limit set later could arrive after the first failure has already been handled.

Counting lives in a small private `CanRetry(failedAttempts)`. It returns true when there is no limit or when the failures so far are below the limit. Each error branch increments its own counter, then starts the retry coroutine only if `CanRetry` allows it. Otherwise it simply returns, and nothing more is scheduled. For the JSON path that ends all activity, because the image preload is only started on a successful parse.

Images need a separate counter, `m_imageDownloadAttempts`, and the question is when to reset it. Resetting on success inside `OnNextImageLoadedResponse` would work, but a preload never starts another preload by itself. The next one is only started by `GetTextureData`, when it switches to the freshly loaded texture. So I reset the counter right there, just before `LoadNextImageAsync(false)` is started. Each preload gets its own full budget.

After a give-up the counter is never reset, because `GetTextureData` only starts a new preload when a newer image has loaded, and none has. The texture already on screen keeps being returned, since `m_currentTexture` is untouched. That seems like the right degradation: keep showing what we have rather than clearing it.

The public query `HasGivenUp()` returns true when either counter has exhausted the limit. It sits next to the other `Is...Available` checks. Callers can poll it inside their waiting loops and bail out instead of spinning. Without a limit `CanRetry` is always true, so `HasGivenUp()` is always false, which matches today's behaviour. I deliberately do not invoke the JSON callback on failure. The constructor summary promises that it runs only after a successful parse, and callers probably rely on that.

Take an example with `maxDownloadAttempts` of 3 and a feed that always errors. Today the requests go out at roughly 0, 5, 10, 15 seconds and so on without end. With the new lines, the first failure sets the count to 1, and 1 < 3, so a retry is scheduled. The second failure sets it to 2 and schedules another. The third sets it to 3, and 3 < 3 is false, so nothing more is scheduled. That is three requests in total, and `HasGivenUp()` turns true. With `maxDownloadAttempts` of 1, the first failure already stops, so there is no retry at all. With the default of 0, or any negative value, the first branch of `CanRetry` short-circuits and the old endless retrying is kept.

Some comments become false and need mending. The summary on `TimeBetweenDownloadAttempts` must mention the optional limit. The summary on `OnJsonDownloadResponse` must say that a retry happens only while the limit has not been reached. The summary on `LoadNextImageAsync` must say the same image is retried only until the limit. The constructor summary gains a sentence on the new parameter. The new fields get a short summary of their own, in the file's style.

Tests should pin down several things. First, a three-argument construction against a failing URL keeps `HasGivenUp()` false, i.e. the unlimited default. Second, with a limit of 1 and a bad feed, `HasGivenUp()` becomes true after the first response and the callback is never called. Third, a good feed whose only eligible image URL fails gives up on the image, while the video and text lists stay usable. Fourth, the existing assertions on texture, video and text data with the "a" and "b" filter tags still pass unchanged.

@@ -13,9 +13,17 @@
     public class AssetDispatcher : IAssetDispatcher
     {
         /// <summary>
-        /// Seconds between retries of the JSON and image downloads; retries never stop.
+        /// Seconds between retries of the JSON and image downloads; retries never stop unless a
+        /// maximum number of attempts is passed to the constructor.
         /// </summary>
         private const int TimeBetweenDownloadAttempts = 5;
+
+        /// <summary>
+        /// Attempts allowed per download before giving up; 0 or less means no limit.
+        /// </summary>
+        private int m_maxDownloadAttempts;
+        private int m_jsonDownloadAttempts;
+        private int m_imageDownloadAttempts;
 
         private string m_jsonUrl;
 
@@ -39,11 +47,15 @@
 
         /// <summary>
         /// Creates a hidden runner object and starts downloading at once; the callback runs only
-        /// after a successful parse.
-        /// </summary>
-        public AssetDispatcher(string jsonUrl, Action jsonDownloadCallback, IEnumerable<string> filterTags = null)
+        /// after a successful parse. maxDownloadAttempts caps the tries of the JSON download and of
+        /// each image preload; 0 or less keeps retrying forever.
+        /// </summary>
+        public AssetDispatcher(string jsonUrl, Action jsonDownloadCallback, IEnumerable<string> filterTags = null, int maxDownloadAttempts = 0)
         {
             m_jsonDownloadCallback = jsonDownloadCallback;
+            m_maxDownloadAttempts = maxDownloadAttempts;
+            m_jsonDownloadAttempts = 0;
+            m_imageDownloadAttempts = 0;
 
             m_textureAssets = new List<AssetData>();
             m_videoAssets = new List<AssetData>();
@@ -89,6 +101,15 @@
         }
 
         /// <summary>
+        /// True once the JSON download or the current image preload has failed as often as the
+        /// attempt limit allows; no further request is made for it. Always false without a limit.
+        /// </summary>
+        public bool HasGivenUp()
+        {
+            return !CanRetry(m_jsonDownloadAttempts) || !CanRetry(m_imageDownloadAttempts);
+        }
+
+        /// <summary>
         /// Returns null until the first image loads. When a newer image has loaded, destroys the
         /// shown texture, switches to the new one and starts preloading the next; otherwise returns
         /// the same asset again.
@@ -105,6 +126,8 @@
                     m_currentTexture.Texture = null;
                 }
                 m_currentTexture = m_loadedTexture;
+                // Each preload gets its own set of attempts.
+                m_imageDownloadAttempts = 0;
                 m_helper.StartCoroutine(LoadNextImageAsync(false));
             }
             return m_currentTexture;
@@ -161,7 +184,7 @@
 
         /// <summary>
         /// On success: parse, filter, notify, then start the first image preload. On error: retry
-        /// after the delay.
+        /// after the delay, unless the attempt limit has been reached.
         /// </summary>
         private void OnJsonDownloadResponse(UnityWebRequest response)
         {
@@ -177,7 +200,11 @@
             }
             else
             {
-                m_helper.StartCoroutine(DownloadJSON(m_jsonUrl, true));
+                m_jsonDownloadAttempts++;
+                if (CanRetry(m_jsonDownloadAttempts))
+                {
+                    m_helper.StartCoroutine(DownloadJSON(m_jsonUrl, true));
+                }
             }
         }
 
@@ -295,7 +322,7 @@
         /// <summary>
         /// Loads the image after m_loadedTextureIndex, wrapping to 0, and does nothing without
         /// eligible images. The index only advances on success, so a failure retries the same
-        /// image.
+        /// image until the attempt limit is reached.
         /// </summary>
         private IEnumerator LoadNextImageAsync(bool wait)
         {
@@ -332,8 +359,20 @@
             }
             else
             {
-                m_helper.StartCoroutine(LoadNextImageAsync(true));
-            }
+                m_imageDownloadAttempts++;
+                if (CanRetry(m_imageDownloadAttempts))
+                {
+                    m_helper.StartCoroutine(LoadNextImageAsync(true));
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while failedAttempts is below the limit, or always when there is no limit.
+        /// </summary>
+        private bool CanRetry(int failedAttempts)
+        {
+            return m_maxDownloadAttempts <= 0 || failedAttempts < m_maxDownloadAttempts;
         }
     }
 }
